The scripted sequence for fj ends one second after juqing is gone, whether or not the attack it forces has reached its pause moment. If the zhouyin_fenshen clip starts late, or fj changes model partway through, the script can switch itself off before the model in use gets its effects and pause values. The attack then plays without its pause. The sequence should stay on until the model in use has had its pause step for a short while, still end on its own if that moment never comes, and finish as it does now when the clip starts promptly.

The sequence runs on two clocks that nothing ties together. One is timecc, which by its own comment grows only in the branch where juqing is gone, and which disables the script as soon as it exceeds 1. The other is the playback time of zhouyin_fenshen on fj, and only when that exceeds 0.45 do the effects come on. The exit test looks at the first clock alone, so the script can leave without the second ever having mattered.

With a prompt clip the two happen to agree. If the clip starts in the same frame that juqing goes, it passes 0.45 a little before half a second, and the block is reapplied for roughly another half second until timecc passes 1. That is the behaviour I want to preserve, since it is clearly the intended shape of the sequence.

Now suppose the clip starts 0.6 seconds after juqing goes, probably because the animation script is still finishing something else. When timecc reaches 1, the clip stands at about 0.4. The test on 0.45 has never been true, zhouyin_zanting_xj and zhouyin_zanting_qiliu have not been switched on, and the component disables itself. The second example is a model change. The header says Update keeps fj on whichever model zhuangtai.fjwuqi selects, so a change at 0.7 seconds means the clip lookup moves to another Animation. If the clip starts from zero there, it is only at about 0.3 when the script stops, and the model now in use never gets its effects.

The simplest remedy would be a larger number in place of 1, but that only moves the race further out and makes every ordinary run longer, with the boss held idle for the extra time. Restarting timecc when the model changes would cover the second example and leave the first alone. What the exit really needs to know is whether the pause step has happened on the current model, so I record exactly that.

I keep a reference, zanting_fj, to the model whose clip has passed the mark, and a counter, zantingcc, for how long ago that was. A plain bool would need clearing wherever fj is reassigned. Comparing zanting_fj with fj gives the same answer with no change to the model selection: as soon as fj points at a different object, the comparison fails by itself, and when the new model reaches 0.45 the reference moves over and the counter starts again. Returning to a model that is still recorded simply resumes the count, which is right because that model already had its effects.

The counter advances from the mark and does not look at the clip's time again. Clip time in the Animation component goes back to zero when a clip that plays once ends, so a count that relied on time staying above 0.45 could stall with a short clip and hold the sequence open for no reason. The effects block itself keeps its present condition; only the decision to stop uses the counter.

For the hold I choose 0.4 seconds. A prompt clip has had slightly more than that by the time timecc passes 1, so the one second minimum is still what ends the run, and there is some slack for a clip that begins a few frames late. In the first example the mark comes at about 1.05 and the script ends at about 1.45. In the second the new model reaches the mark at about 1.15 and the script ends at about 1.55. In both cases the extra time is only what the clip needs to get through its pause step.

Waiting on the clip without a limit would be worse than the present fault, because a clip that never plays would leave the boss idle and the attack forced forever. So there is a ceiling of 3 seconds on timecc. In that case the run lasts 3 seconds where today it lasts 1, which is a visible difference but a bounded one. I do not switch the effects on when the ceiling is hit, because they would appear without the attack they belong to.

Effects already switched on for a model that is then left behind stay as they are. Both models may share those effect objects, which would have to be checked, and switching them off could make them blink. The header comment says the script stops after one second and the comment above the exit speaks of 61 frames, so both have to be reworded.

A test should drive the clip time and the frame time by hand. It should pin that a prompt clip still ends on the first frame past 1 second, that a clip starting at 0.6 gets its effects before the component is disabled, that a model change at 0.7 gives the new model its effects too, and that a clip stuck at zero ends the run just after 3 seconds.

@@ -2,8 +2,9 @@
  * Runs a timed scripted sequence for the fj character once the juqing_chufanew on this object no
  * longer has a juqing object. Start finds fj and pairs it with its alternate model. Update keeps
  * fj on whichever model zhuangtai.fjwuqi selects. It then forces the zhouyin_baozou attack, turns
- * on effects and pause values, holds the boss idle and wakes the xiaoguai enemies. After one
- * second of this it disables itself.
+ * on effects and pause values, holds the boss idle and wakes the xiaoguai enemies. It disables
+ * itself after at least one second, once the model in use has had its pause values for a short
+ * while, or after three seconds if that never happens.
  */
 using UnityEngine;
 using InControl;
@@ -21,7 +22,19 @@
     public GameObject boss;
     public GameObject[] xiaoguai;
 
+    // Shortest and longest time in seconds that the sequence runs after juqing is gone.
+    const float zuiduan_time = 1f;
+    const float zuichang_time = 3f;
+
+    // Seconds the sequence stays on after the clip has passed its pause mark.
+    const float zanting_chixu = 0.4f;
+
     float timecc;
+
+    // The model whose clip last passed the pause mark, and the seconds counted since then while
+    // that model is in use.
+    GameObject zanting_fj;
+    float zantingcc;
 
     void Start()
     {
@@ -47,6 +60,25 @@
             fj_obj = fj.GetComponent<PersonAttack_nan1>().fangjin_model;
 
         }
+    }
+
+
+    // True when the sequence may end. The model in use must have had its pause step for
+    // zanting_chixu seconds; a model that fj has switched away from does not count.
+    bool xulie_wancheng()
+    {
+        // A clip that never reaches the pause mark must not hold the boss forever.
+        if (timecc > zuichang_time)
+        {
+            return true;
+        }
+
+        if (zanting_fj != fj)
+        {
+            return false;
+        }
+
+        return timecc > zuiduan_time && zantingcc > zanting_chixu;
     }
 
 
@@ -95,6 +127,13 @@
             if (fj.GetComponent<Animation>()["zhouyin_fenshen"].time > 0.45f)
             {
 
+                // First frame past the mark on this model: start counting its pause step.
+                if (zanting_fj != fj)
+                {
+                    zanting_fj = fj;
+                    zantingcc = 0f;
+                }
+
                 fj.GetComponent<PersonEffect_nan1>().zhouyin_zanting_xj.SetActive(true);
                 fj.GetComponent<PersonEffect_nan1>().zhouyin_zanting_qiliu.SetActive(true);
 
@@ -125,9 +164,16 @@
             }
 
 
-            // timecc grows only in this branch, so at 60 fps the script disables itself about 61
-            // frames after juqing is gone.
-            if (timecc > 1f)
+            // Counted from the mark and not read from the clip, whose time returns to 0 when it
+            // ends.
+            if (zanting_fj == fj)
+            {
+                zantingcc += Time.deltaTime;
+            }
+
+            // timecc grows only in this branch, so at 60 fps a clip that starts at once lets the
+            // script disable itself about 61 frames after juqing is gone.
+            if (xulie_wancheng())
             {
                 this.enabled = false;
             }
